A plant that starts a level with less than full growth status loses status far too slowly. Its damage thresholds are measured against the HP it had at setup instead of against full plant health. As a result, a plant loaded at 45 can drop to 35 HP and still save 45. Status should track the HP it is derived from, on the same 0 to 100 scale.

When a plant is set up, HP is derived from status as UpgradesManager.plantHealth / 100 times status, so status and HP share one scale. With plantHealth 100 and status 45, HP is 45. fullHealth, however, is set to that same HP. AnimatePlant then computes percentage as HP / fullHealth and compares it with 0.8, 0.6, 0.4 and 0.2, writing the matching status. For any plant that did not start at 100, those thresholds are fractions of a shrunken base. The existing comment states this outright: a plant set up at 60 only becomes 40 once HP falls to 40% of its starting HP. That is HP 24 of a possible 100, long after its HP says it should be 40.

Take the case the day tests use, status 45 and plantHealth 100, and a hit of 10. Today HP becomes 35, percentage is 35 / 45, about 0.78, and the only threshold below 0.8 is bool80, which setup already set. Status stays 45, SavePlantStatus stores 45, and the next level restores HP to 45. The damage is effectively healed overnight. With fullHealth equal to plantHealth, percentage is 0.35, bool40 is still clear, and status becomes 40. A hit of 5 gives HP 40 and percentage exactly 0.4, which also yields 40 because the check is <=. Today that case gives about 0.89 and changes nothing.

The fix is to make fullHealth the full plantHealth in both setup paths, rather than computing a different ratio inside AnimatePlant. This leaves fullHealth as the single reference that AnimatePlant reads. The preset flags in SetUpPlant already assume this scale: a plant at 45 has bool80 and bool60 set because it is already below 60 on the status scale.

For first-time plants nothing observable changes. Their flags up to bool20 are preset, and the 0 threshold is reached only when HP is at or below zero, whatever the reference. I still set fullHealth the same way there, so the field means one thing. The damage < fullHealth guard keeps working. With status capped at 100, HP never exceeds plantHealth, so any damage at or above plantHealth drives HP to zero or below and percentage is 0 on either path. A plant at status 100 behaves exactly as before, since its setup HP already equals plantHealth. The new value is captured at setup, just as today, so an upgrade bought mid-level does not move thresholds under a living plant.

The comments in SetUpPlant and AnimatePlant that describe thresholds as fractions of the starting HP become false and must be rewritten. A test should pin the status-45 case: setup leaves status 45 and HP 45 as today, a hit of 10 brings status to 40, and a hit of 5 alone also gives 40. A status-100 plant hit by 65 still ends at 40.

@@ -82,10 +82,11 @@
                 status = 100;
             }
 
-            // e.g. plantHealth 200 and status 60 give HP 120; fullHealth keeps that as the 100%
-            // mark that AnimatePlant measures against.
+            // e.g. plantHealth 200 and status 60 give HP 120. fullHealth is the full plantHealth,
+            // not the HP at setup, so AnimatePlant measures HP on the same 0 to 100 scale as
+            // status: this plant becomes 40 once HP falls to 80, i.e. 40% of 200.
             HP = (UpgradesManager.plantHealth / 100f) * status;
-            fullHealth = HP;
+            fullHealth = UpgradesManager.plantHealth;
             everythingIsOK = true;
         } 
         else 
@@ -104,8 +105,10 @@
         bool60 = true;
         bool40 = true;
         bool20 = true;
+        // Only the 0 threshold is left, but fullHealth still holds the full plantHealth so that
+        // AnimatePlant uses one scale for every plant.
         HP = (UpgradesManager.plantHealth / 100f) * status;
-        fullHealth = HP;
+        fullHealth = UpgradesManager.plantHealth;
         everythingIsOK = true;
     }
 
@@ -123,7 +126,8 @@
         percentage = 0;
         if (damage < fullHealth) 
         {
-            // Otherwise percentage is HP's share of the starting HP, e.g. 30 of 120 gives 0.25.
+            // Otherwise percentage is HP's share of the full plantHealth, which is the scale
+            // status uses, e.g. 30 of 120 gives 0.25.
             percentage = HP / fullHealth;
         } 
         else 
@@ -133,8 +137,9 @@
 
         // The checks are not else-if, so one heavy hit can pass several thresholds: with
         // fullHealth 100 and HP falling to 35, "80" plays, "60" and "40" are queued, and status
-        // ends at 40. Thresholds are fractions of the HP at setup, so a plant set up at 60 becomes
-        // 40 when HP falls to 40% of its starting HP.
+        // ends at 40. Thresholds are fractions of the full plantHealth, matching status, so a
+        // plant set up at 60 becomes 40 when HP falls to 40% of plantHealth, not 40% of its
+        // starting HP.
         if (percentage <= 0.8f && !bool80) 
         {
             bool80 = true;
